When the server answers a coupon or auction bid request with a result code the client does not recognise, the player sees nothing and cannot tell what happened. Show a message that includes the code in those cases. Known codes, including a silent auction 0, must behave as now.

Both reply handlers read a result, clear mWaitForPacketResult and switch on the code. The coupon switch covers 0 to 4, and the auction switch covers 1, 2 and 3. Anything else falls through with no text, so the wait ends and the player is left guessing whether the coupon or bid went through. A server that gains a new result code before the client does would probably land exactly here.

I want a fallback in each switch that names the code, because the auction handler already embeds its number for results 1 and 2 and that makes a player's report useful. I don't want to reuse the existing failure texts: an unlisted code is not necessarily a failure, and telling someone a coupon failed when it was consumed would be worse than silence. The wording therefore says only that the result cannot be confirmed. Each handler keeps its own display call, SHOW_MESSAGE_2 in white for coupons and SHOW_MESSAGE_1 for auctions, so the new text appears the same way as its neighbours.

The auction handler needs one extra bit of care. Code 0 shows nothing today and is probably the accepted bid, so a bare fallback would start reporting every normal bid as unknown. Giving 0 its own empty case keeps it quiet. Coupon 0 already has a success message and needs nothing. Negative values are also unlisted and reach the fallback. The comments describing silent codes have to change too, since they would otherwise be false.

With coupon result 7, the present switch shows nothing; afterwards the player sees the unconfirmed-result text ending in "(7)." Auction result 5 likewise goes from silence to a message carrying "(5)", while auction 0 stays silent and 2 still shows the bid failure text with "(2)". A test should pin those four inputs and check that the wait flag is false after each. It still has to be checked that the server does not deliberately send some other auction code as a quiet success.

@@ -53,18 +53,19 @@
         i += 4;
         int result = BitConverter.ToInt32 (temp_recv_buffer, 0);
 
-        // The wait flag is cleared before the switch, so it is reset even for a result code that
-        // shows no message.
+        // The wait flag is cleared before the switch, so it is reset whatever result code arrives.
         mWaitForPacketResult = false;
 
-        // Codes 0 to 4 each show their own fixed message through SHOW_MESSAGE_2 in white; any
-        // other code shows nothing.
+        // Codes 0 to 4 each show their own fixed message through SHOW_MESSAGE_2 in white. Any
+        // other code shows a neutral message with the code embedded, because it is not known
+        // whether the coupon was used.
         switch (result) {
             case 0:     S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2 ("쿠폰이 정상적으로 사용되었습니다.", Color.white);   break;
             case 1:     S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2 ("쿠폰 사용에 실패하였습니다.", Color.white);                       break;
             case 2:     S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2 ("사용할 수 없는 쿠폰 번호 입니다.", Color.white);               break;
             case 3:     S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2 ("이미 사용된 쿠폰 번호 입니다.", Color.white);                  break;
             case 4:     S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2 ("행낭 공간이 부족합니다.", Color.white);                                  break;
+            default:    S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2 (string.Format ("쿠폰 처리 결과를 확인할 수 없습니다({0}).", result), Color.white);    break;
         }
     }
 
@@ -135,8 +136,11 @@
         mWaitForPacketResult = false;
 
         // Codes 1 and 2 share one message with the code embedded, e.g. result 2 shows the text
-        // with "(2)". Code 3 has its own message, and 0 or any other code shows none.
+        // with "(2)". Code 3 has its own message and 0 shows none. Any other code shows a neutral
+        // message with the code embedded, because the outcome of the bid is not known.
         switch (result) {
+            case 0:     break;
+            default:    S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1 (string.Format ("입찰 처리 결과를 확인할 수 없습니다({0}).", result));    break;
             case 1:
             case 2:     S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1 (string.Format ("입찰에 실패하였습니다({0}).", result));    break;
             case 3:     S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1 ("현재 입찰 금액보다 입찰 금액이 낮습니다.");                  break;
